The date picker dropdown always hands back a short date string, even when the value being edited is a DateTime. A DateTime property then receives a string that it probably cannot take, and any time of day it held is lost. When the value is a DateTime, or the edited property is a DateTime or nullable DateTime, the picked date should come back as a DateTime. Existing string results should stay as they are.

Today `DatePickerEditor.EditValue` has three branches, for null, string and DateTime values. Each one shows the calendar and then returns `dateControl.SelectionStart.ToShortDateString()`. The comment above the branches even says so: a DateTime value comes back as a string. A property grid probably writes the editor's result straight into the property. On a DateTime or `DateTime?` property, that result is a string and not a date, so the assignment most likely fails. On top of that, a short date string drops the time of day that the original value carried.

The shape of the value and the property already tell me what the caller wants, so I let them decide. In the DateTime branch I return a DateTime, built from `SelectionStart.Date` plus the original value's `TimeOfDay`. Picking a new day then keeps the time part instead of resetting it to midnight. In the null branch the value gives no hint, so I look at `context.PropertyDescriptor.PropertyType`. If it is DateTime, or a nullable whose underlying type is DateTime, I return `SelectionStart.Date`. Otherwise the branch returns the short date string exactly as before. The string branch does not change, because a property that stores dates as text should keep getting text. I could have added a configurable output format, but nothing could set it: the grid builds editors from their type alone. Reading the property type needs no setup at all.

The check lives in a small private static helper. It treats a null context or a null `PropertyDescriptor` as "not a date property". That matters because the editor is known to be called with a null context, and in that case it must keep returning strings. `Nullable.GetUnderlyingType` returns null for non-nullable types, so comparing its result with `typeof(DateTime)` is safe for every property type. The header comment over the branches becomes false, so I rewrite it to describe which inputs now get a DateTime and which still get a string. The trailing comment about values that are neither null, string nor DateTime stays true as it is.

For example, suppose the value is 5 January 2026 at 14:30 and the user picks 24 December 2026. The present code returns the culture's short date text for 24 December 2026, with the time gone. The new code returns the DateTime 2026-12-24 14:30. Now suppose a null value on a `DateTime?` property, where the user accepts today. The present code returns today as text; the new code returns today's date as a DateTime. The string "2026-01-05" with a null context still yields `new DateTime(2026, 12, 24).ToShortDateString()` when the user picks that day, just as it does now.

A test should pin down several cases. A DateTime input should yield a DateTime with the chosen day and the original time of day. A null input with a context whose property type is `DateTime?` should yield a DateTime. A null input with a null context should still yield a string. The existing string-input checks should keep passing unchanged.

@@ -188,8 +188,9 @@
                                    (typeof(IWindowsFormsEditorService));
                 if (service != null)
                 {
-                    // Every branch returns a short date string in the current culture, so a
-                    // DateTime value comes back as a string.
+                    // A DateTime value, or a null value on a DateTime or DateTime? property,
+                    // comes back as a DateTime; the other cases return a short date string in
+                    // the current culture.
                     if (value == null)
                     {
 
@@ -198,6 +199,10 @@
 
                         service.DropDownControl(dateControl);
 
+                        if (IsDateTimeProperty(context))
+                        {
+                            return dateControl.SelectionStart.Date;
+                        }
                         return dateControl.SelectionStart.ToShortDateString();
                         #endregion
                     }
@@ -218,11 +223,13 @@
                     {
 
                         #region 设置的日期类型的数据
-                        dateControl.SelectionStart = (DateTime)value;
+                        DateTime original = (DateTime)value;
+                        dateControl.SelectionStart = original;
 
                         service.DropDownControl(dateControl);
 
-                        return dateControl.SelectionStart.ToShortDateString();
+                        // Keeps the time of day of the original value on the picked date.
+                        return dateControl.SelectionStart.Date.Add(original.TimeOfDay);
                         #endregion
                     }
                 }
@@ -236,5 +243,20 @@
             // calendar.
             return value;
         }
+
+        /// <summary>
+        /// 判断正在编辑的属性是否为日期类型(DateTime 或 DateTime?)
+        /// </summary>
+        /// <param name="context">上下文环境</param>
+        /// <returns>属性为日期类型时返回true</returns>
+        private static bool IsDateTimeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            return propertyType == typeof(DateTime) || Nullable.GetUnderlyingType(propertyType) == typeof(DateTime);
+        }
     }
 }
